When a level is won, every earned star appears on the win panel in the same instant, so the result lands with no sense of reward. The stars should pop in one after another, in order, each growing past full size and settling back. A tap should finish the reveal at once. Earned stars must still count as active the moment the panel wakes, because tests and other code read that state. The timing should be adjustable per prefab, and the animation should be switchable off to get today's behaviour.

Today `SetStars` runs from `Awake` and compares `SessionAssistant.main.score` against the three thresholds from `LevelProfile.main`. For each threshold reached it calls `SetActive(true)` on the matching entries of `starsL` and `starsP`, and `noOfStarGet` ends at the highest one reached. Everything is switched on in a single frame before the panel is even drawn. The player sees a finished row of stars with no build-up. That is the weakness this change addresses. The star logic itself is sound and stays as it is: which stars are earned, the diamond, the gift card, and the saved best.

One constraint shapes the design. A test finds the `YouWinPanel` and asserts `win.starsL[3].activeSelf` right after a three-star win. Any design that delays `SetActive` until a coroutine reaches the third star would break that check and anything else that reads active state. So I keep activation exactly where it is, in `Awake`, and animate only the transform. An earned star is active from the start but begins at zero scale, then grows in. To a viewer it is invisible until its turn, and to code it is on from the first frame.

To keep the three threshold blocks from tripling the new bookkeeping, I route them through one small helper. It switches on both layout copies, records that the star was earned in a four-slot flag array, and stores each object's current `localScale` as its base. When the animation is enabled it then scales both copies to zero. Storing the base scale matters because the prefab stars are probably not at unit scale. Scaling toward `Vector3.one` would distort them, so every later scale is the stored base times a factor. The arrays have four slots to match the existing comment that indices 1 to 3 are used and slot 0 is ignored.

The reveal itself is a coroutine started from the empty `Start`. `Start` runs after `Awake`, so by then `SetStarScale` has zeroed the earned stars and the flags are complete. The coroutine walks indices 1 to 3. For each earned star it waits `starRevealDelay` and then runs a pop for that index to completion before moving on, which gives a strict left-to-right sequence. It skips unearned indices without waiting. That matters because the thresholds are checked separately. If a level's data had the second threshold above the third, a score could earn stars 1 and 3 but not 2. The reveal would then show star 1, pause once, and show star 3, with no dead gap where star 2 would be.

The pop grows the scale factor linearly from zero to `starOvershoot` over the first 70% of `starPopDuration`, then eases back to 1 over the remaining 30%. I keep the shape as a tiny piecewise `Mathf.Lerp` rather than an `AnimationCurve` field. Existing prefabs would otherwise need a curve authored before the feature looked right, and a code default keeps it working out of the box. Elapsed time is clamped through `Mathf.Clamp01`. After the loop the factor is set to exactly 1, so a large last `Time.deltaTime` can never leave a star slightly over- or under-sized. If `starPopDuration` is zero or negative the loop never runs and the star simply snaps to full size.

For timing I use `WaitForSeconds` and `Time.deltaTime`, which follow the game's time scale, rather than real time. The panel's own `ShowAd` coroutine already waits with `WaitForSeconds`, so the game is probably not paused while this panel is up. Matching that keeps the two timelines consistent, and it avoids depending on APIs the project may not target.

The ad timing also sets the defaults. `ShowAd("levelcom",1.45f,1.65f)` can open an interstitial as early as 1.45 seconds after `Awake`. A reveal that runs past that would be hidden behind the ad. With a delay of 0.2 and a pop of 0.25 seconds, a three-star win behaves as follows. Star 1 waits until about 0.2 s and is full size by about 0.45 s. Star 2 starts about 0.65 s and is full by 0.9 s. Star 3 starts about 1.1 s and is full by 1.35 s. All of that lands before the earliest ad, with a little margin for frame granularity. A designer who lengthens the timing per prefab takes on that overlap knowingly.

Compare a concrete run under the current and new code. Take thresholds of 1000, 2000 and 3000 and a score of 1500. Today `starsL[1]` and `starsP[1]` become active in `Awake` and are fully visible on the first drawn frame, with `noOfStarGet` at 1. Under the new code they are equally active in `Awake`, with `noOfStarGet` still 1. Their scale is zero until 0.2 s. They reach 1.25 times their base size about 0.175 s into the pop and settle to exactly their base size at about 0.45 s. Stars 2 and 3 stay inactive in both versions. With a score of 3200, all three pairs are active in `Awake` in both versions, and the new code staggers their appearance as described above.

Skipping matters because players often tap through win screens. The empty `Update` gets one check: while a reveal is running, `Input.GetMouseButtonDown(0)` ends it. Unity reports the first touch through that call on mobile as well. Ending the reveal clears the `revealing` flag and sets every earned star to factor 1. I deliberately do not call `StopAllCoroutines`. That would also kill the `ShowAd` coroutine started in `Awake` and silently drop the level-complete ad. Instead the reveal and the pop both check the flag. The pop stops growing once the flag clears. The reveal bails out after its current wait or pop. Since the skip has already set everything to full size, neither leaves a stale scale behind. The tap is not consumed, so a tap on a button in the panel still reaches that button.

There is one more way to strand a shrunken star. Unity stops a behaviour's coroutines when its object is disabled. If the panel is hidden mid-reveal and shown again later, `Start` does not run a second time, and a star left at zero or partial scale would stay that way. An `OnDisable` handler that finishes the reveal covers this. It runs whenever the animation is enabled, not only while `revealing` is true, because the panel could be disabled after `Awake` zeroed the stars but before `Start` ran. Restoring factor 1 for earned stars is harmless when they are already full size. If `Start` does run later, the reveal re-zeroes the earned stars first, so there is no flash of full-size stars before the sequence.

The switch for turning the animation off is a public bool that defaults to on. With it off, the helper never zeroes a scale, `Start` never starts the reveal, and `OnDisable` does nothing. The only differences from today are that the earned flags and base scales get recorded, which has no visible effect. The three timing values are public floats in the same style as `starsL` and `starsP`, so they can be tuned per prefab in the inspector. `Scene.cs` builds the panel prefab from the `MessagePanel` and `YouWinPanel` components. That setup still works because every new field has a usable default.

Nothing outside the star visuals changes. Saved stars, the next-level unlock, the diamond reward, the gift card check, the lives bonus, the analytics event, the ad and the score push all run exactly as before and in the same order. `Awake` gains only a comment noting that `SetStars` also prepares the reveal. The existing comment that the star arrays need at least four elements remains true, because the helper indexes them the same way.

For tests, the existing three-star assertion on `starsL[3].activeSelf` must keep passing immediately after the panel wakes. A new case should check that, with the animation enabled, an earned star's `localScale` is zero right after `Awake` and equals its original scale once enough time has passed. Another should check that disabling the panel mid-reveal restores full scale. A third should check that with the animation disabled, scales are never touched.

@@ -11,10 +11,20 @@
 	private JGoogleAnalytics jGoogleAnalytics;
 	int score;
 	int noOfStarGet;
+	// Star reveal: earned stars pop in one after another instead of appearing all at once.
+	public bool animateStars = true;
+	public float starRevealDelay = 0.2f;
+	public float starPopDuration = 0.25f;
+	public float starOvershoot = 1.25f;
+	bool[] starShown = new bool[4];
+	Vector3[] baseScaleL = new Vector3[4];
+	Vector3[] baseScaleP = new Vector3[4];
+	bool revealing;
 	
 	void Awake()
 	{
 		// SetStars reads LevelProfile, so it is unaffected by the Level increment that follows.
+		// It also activates the earned stars and prepares the reveal that Start plays.
 		SetStars();
 		// Order matters: PreviuosLevel must capture Level before the increment. ComeFrom
 		// "LevelCom" makes level selection read PreviuosLevel.
@@ -109,8 +119,7 @@
 		// arrays need at least four elements, since indices 1–3 are used.
 		if(score >= firstScore)
 		{
-			starsL[1].SetActive(true);	
-			starsP[1].SetActive(true);
+			ShowStar(1);
 			noOfStarGet = 1;
 			
 			
@@ -124,15 +133,13 @@
 
 		if(score >= SecondScore)
 		{
-			starsL[2].SetActive(true);	
-			starsP[2].SetActive(true);
+			ShowStar(2);
 			noOfStarGet = 2;
 		}
 
 		if(score >= thirdScore)
 		{
-			starsL[3].SetActive(true);	
-			starsP[3].SetActive(true);
+			ShowStar(3);
 			noOfStarGet = 3;
 		}
 
@@ -157,15 +164,118 @@
 	}
 
 	
+	// Marks a star as earned and activates it on both layouts. With animateStars the star
+	// stays active but starts at zero scale, so Start can pop it in.
+	void ShowStar(int index)
+	{
+		starsL[index].SetActive(true);	
+		starsP[index].SetActive(true);
+		starShown[index] = true;
+		baseScaleL[index] = starsL[index].transform.localScale;
+		baseScaleP[index] = starsP[index].transform.localScale;
+		if(animateStars)
+		{
+			SetStarScale(index,0f);
+		}
+	}
+
+	void SetStarScale(int index,float factor)
+	{
+		starsL[index].transform.localScale = baseScaleL[index] * factor;
+		starsP[index].transform.localScale = baseScaleP[index] * factor;
+	}
+
+	IEnumerator RevealStars()
+	{
+		revealing = true;
+		for(int i = 1; i < starShown.Length; i++)
+		{
+			if(starShown[i])
+			{
+				SetStarScale(i,0f);
+			}
+		}
+		for(int i = 1; i < starShown.Length; i++)
+		{
+			if(!starShown[i])
+			{
+				continue;
+			}
+			yield return new WaitForSeconds(starRevealDelay);
+			if(!revealing)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(PopStar(i));
+			if(!revealing)
+			{
+				yield break;
+			}
+		}
+		revealing = false;
+	}
+
+	IEnumerator PopStar(int index)
+	{
+		float elapsed = 0f;
+		while(elapsed < starPopDuration && revealing)
+		{
+			elapsed += Time.deltaTime;
+			SetStarScale(index,PopCurve(Mathf.Clamp01(elapsed / starPopDuration)));
+			yield return null;
+		}
+		SetStarScale(index,1f);
+	}
+
+	// Grows to starOvershoot over the first 70% of the pop, then settles back to full size.
+	float PopCurve(float k)
+	{
+		if(k < 0.7f)
+		{
+			return Mathf.Lerp(0f,starOvershoot,k / 0.7f);
+		}
+		return Mathf.Lerp(starOvershoot,1f,(k - 0.7f) / 0.3f);
+	}
+
+	// Ends the reveal at once and leaves every earned star at its full size.
+	void FinishReveal()
+	{
+		revealing = false;
+		for(int i = 1; i < starShown.Length; i++)
+		{
+			if(starShown[i])
+			{
+				SetStarScale(i,1f);
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so never leave a star shrunk or half grown.
+		if(animateStars)
+		{
+			FinishReveal();
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
-
+		if(animateStars)
+		{
+			StartCoroutine(RevealStars());
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// A tap skips the star reveal; the tap itself still reaches the panel's buttons.
+		if(revealing && Input.GetMouseButtonDown(0))
+		{
+			FinishReveal();
+		}
 	
 	}
 }
